A patient test record can exist without its patient. Constructing one with a null patient succeeds, so does setting PatientDTO to null, and a received record with the patient missing or nil is accepted too. The code that saves these records reads the patient's members, so the mistake probably surfaces there as a bare null reference that doesn't say which record was bad.

Refuse such a record at all three points, with a message that helps identify it. This means a payload containing a patientless record will no longer deserialize. The critical notification, specimen type and order number stay optional, and the serialized shape must not change.

The constructor stores whatever it receives as the patient, and the PatientDTO setter does the same. Neither looks at the value, so a patient test record with no patient is an ordinary, valid-looking object. The header comment even describes all four additions as having plain getters and setters. For three of them that is fine, but for the patient it isn't: a patient test without a patient contradicts what the type is for.

The cost shows up elsewhere. The persisters read PatientDTO.PatientID, PatientDTO.LastName and PatientDTO.Weight straight off the record. If the patient is null, that probably ends in a NullReferenceException, raised well after the faulty step and carrying neither a key nor an order number. The critical notification is different: the persisting code tests it for null before touching its fields, so its absence is expected. I therefore make only the patient required and say in the constructor's comment that the notification may be null.

Take a call with key "K-17", a test time of 2012-03-05 08:30 UTC and a null patient. Today it returns an object whose PatientDTO is null. With the check it throws ArgumentNullException for the patient parameter, and the text says that the patient test record with key 'K-17', tested at 2012-03-05T08:30:00.0000000+00:00, has no patient. Key and time are both constructor arguments, so I can quote them without relying on anything in the base class. The round-trip format keeps the time independent of the machine's culture.

A constructor check alone leaves a large hole, because the data contract serializer creates the object without running any constructor. A received record whose patient element is absent never reaches the PatientDTO setter either. The only place that catches both absence and an explicit nil is a callback that runs after deserialization finishes, so the check is repeated there and throws SerializationException, which is the natural type for bad incoming data.

The setter needs some care. If it refused null unconditionally, a nil patient element would make it throw in the middle of reading. Data members are read alphabetically by default, so the specimen type would not have arrived yet and the message would be poorer. A nil patient and an absent one would also fail with different exception types. I add a private flag that is true only while the object is being filled, let the setter accept null during that time, and leave the verdict to the closing callback. The flag is not a data member, so the contract is untouched.

For a received record with order number "A100", no specimen type and a nil patient, the present code yields an object with a null PatientDTO. Under the new behaviour, reading fails with a message naming order number 'A100' and specimen type '(none)'. Assigning null to PatientDTO on an already built record with the same values throws ArgumentNullException with the same description. Both texts share one small helper so they cannot drift apart. It uses the order number and specimen type because those are fields of this class, and it deliberately includes nothing about the patient.

I considered making the getter throw instead. That would be worse: any code that asks whether PatientDTO is null would blow up on the question, and so would serializing. Marking the member as required in the contract is also tempting, but it would still let an explicit nil through, and it alters the contract itself. Checking at the points where a value enters keeps the getter harmless.

The trade-off is on the receiving side. If several records travel in one payload, a single one without a patient now makes the whole payload fail to deserialize, where today the bad record would get through to the saving code. I accept that because the failure is explicit, but the owners of the receiving service should know about it. It also still has to be checked that no caller builds a record with a null patient and fills it in afterwards; such a caller would have to pass the patient up front.

Tests should pin down the three refusals separately: a null constructor argument, a null assignment after construction, and deserialization with the patient element both absent and nil, the last two giving the same SerializationException. They should also confirm that a record with a patient but no notification, specimen type or order number round-trips, that its XML has no element for the flag, and that setting null on a record that came through deserialization is refused, which proves the flag is cleared.

@@ -2,7 +2,9 @@
  * Patient test record in the data-contract family, adding the patient, a critical notification, a
  * specimen type and an order number to the shared test-record fields. The constructor forwards the
  * shared fields to the base and stores three of its own. OrderNumber is set only through its
- * property. All four additions are data members with plain getters and setters.
+ * property. All four additions are data members. The patient is required: the constructor, the
+ * PatientDTO setter and deserialization each refuse a record without one. The other three have
+ * plain getters and setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,15 +18,24 @@
         private CriticalNotificationInputDTO _criticalNotificationDTO;
         private string _sepcimenType;
         private string _orderNumber;
+        // Not a data member. True only while a serializer is filling this object; a null patient is
+        // then left to the check that runs once every member has been read.
+        private bool _isDeserializing;
         /// <summary>
         /// specimenType comes before patient and criticalNotification in the argument list, unlike
-        /// the order of the fields.
+        /// the order of the fields. criticalNotification may be null, patient may not.
         /// </summary>
+        /// <exception cref="ArgumentNullException">patient is null.</exception>
         public DFPatientTestInputDTO(OperatorInputDTO opr, ReagentInputDTO reagent, TestItemInputDTO[] testItems
             , string key, DateTimeOffset testTime, TestResultType testTypeName, ResultStatus status, bool isTraining
             , string specimenType, PatientInputDTO patient, CriticalNotificationInputDTO criticalNotification)
             : base(opr, reagent, testItems, key, testTime, testTypeName, status, isTraining)
         {
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient", string.Format(
+                    "The patient test record with key '{0}', tested at {1:o}, has no patient.", key, testTime));
+            }
             _patientDTO = patient;
             _criticalNotificationDTO = criticalNotification;
             _sepcimenType = specimenType;
@@ -38,6 +49,11 @@
             }
             set
             {
+                if (value == null && !_isDeserializing)
+                {
+                    throw new ArgumentNullException("value",
+                        "PatientDTO cannot be set to null on the patient test record with " + DescribeRecord() + ".");
+                }
                 _patientDTO = value;
             }
         }
@@ -81,5 +97,34 @@
                 _orderNumber = value;
             }
         }
+        /// <summary>
+        /// The serializer does not run the constructor, so the patient is checked again after reading.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+        /// <summary>
+        /// Catches both a patient element that is absent and one that is nil.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDeserializedPatient(StreamingContext context)
+        {
+            _isDeserializing = false;
+            if (_patientDTO == null)
+            {
+                throw new SerializationException(
+                    "The received patient test record with " + DescribeRecord() + " has no patient.");
+            }
+        }
+        /// <summary>
+        /// Identifies the record in error messages without giving any patient data.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("order number '{0}' and specimen type '{1}'",
+                _orderNumber ?? "(none)", _sepcimenType ?? "(none)");
+        }
     }
 }
